One bad room or one failing subscriber can ruin the whole fourth-layer room list. An exception while a button is being added ends the build, so every later room is missing, and nothing says which room caused it. Unreadable room data fails just as bluntly. Clearing the list breaks for good once a button has been destroyed elsewhere, and the unactive toggle throws when there is no active room. Such failures should be reported in the console with a clear message, while the remaining rooms still get their buttons and clearing still works.

The build is a coroutine that flattens the rooms of every unit into one list, then for each active room clones a button, adds it to the list and invokes onCreateButton, waiting a frame after each. Nothing in there catches anything. An exception from the room entry, from Clone or from a subscriber leaves the iterator, and an iterator that has thrown does not resume. A fault in one room therefore costs all the rooms after it, and the raw exception gives no hint of the index at which it happened.

Take three active rooms at indices 0, 1 and 2, with a subscriber that throws for the second. Today the list ends with two buttons: the one for index 0 and the one for index 1, which is added before the callback runs. Index 2 never appears. With the new behaviour all three buttons are in the list, and the console holds one error that names index 1 and includes the exception text. If Clone is what throws for index 1, the list holds the buttons for 0 and 2 instead.

I can't simply wrap the loop body in a try with a catch, because C# forbids yield return inside such a block. So the work for a single room moves into a small private method that does the active check, the clone, the list add and the callback, and returns whether it went through. The loop keeps only the frame wait. Having the active check inside also means that a null entry in the data is reported and passed over like any other failure, rather than ending the build.

Reading the data is a different case, because without it there is nothing to iterate. If activeBuildDataOfRoomType is null, or a unit has no rooms collection, the query throws before the first button. I catch that around the query alone, log that the rooms could not be read and that the list stays empty, and leave with yield break, which is allowed in a catch block. I considered skipping only the broken unit, but that would show a partial building as if it were complete, and I prefer an empty list with a clear error there.

Clearing has a nastier failure. It reads gameObject on every entry, and list is public, so a button can be destroyed from outside while its entry remains. With three entries A, B and C where B is already destroyed, A is destroyed, B throws, and list.Clear() is never reached. The next attempt then throws on A straight away, so the list can never recover and C stays on screen. Testing each entry against null uses Unity's own notion of a destroyed object: B is passed over, A and C are destroyed, and the list is emptied. I log nothing here, since the button being gone is exactly the result that clearing wants.

The toggle handler clears activeRoomNumber, hides the marker and then calls SetCameraLayer on Manager.activeRoom. With no active room the first two steps take effect and the third throws out of the listener. Those two steps are still right in that situation, so I leave them first and only check the room before the camera call, with a warning and a return. It is a warning because nothing is broken: there is just no camera to move.

NUI4th holds this component in a public roomList field, and no public member changes, so that keeps compiling. What a subscriber to onCreateButton will notice is that its exceptions are now caught and logged as errors here instead of ending the build. A room whose addition fails also takes no frame wait, the same as an inactive room, which only matters for pacing. If Clone throws halfway, it may leave a stray object behind that the list does not know about; that is probably already so today, and curing it belongs in the button class.

A test should pin down the throwing subscriber with a room after it, a null entry in the middle, indices that still skip inactive rooms, null building data giving an empty list and one error, clearing with one destroyed button, and switching the toggle on without an active room.

@@ -4,6 +4,8 @@
  * a tween plays in. The canvas group accepts input only once the opening tween finishes, and stops
  * accepting it as soon as the list closes. When the unactive toggle is switched on, it clears the
  * active room, hides the position marker and puts the room camera back to walking in.
+ * A room whose button cannot be added is reported in the console, and the build goes on with the
+ * next room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
                 {
                     Manager.activeRoomNumber = string.Empty;
                     Manager.nui.landscape.fourth.func.ShowPos(false);
+                    // Without an active room there is no camera to put back.
+                    if (Manager.activeRoom == null)
+                    {
+                        Debug.LogWarning("Room list: there is no active room, so no camera was put back to walking in.", this);
+                        return;
+                    }
                     Manager.activeRoom.SetCameraLayer(Room.CameraLayer.Walk_In);
                 }
             });
@@ -81,16 +89,21 @@
             m_ScrollRect.verticalNormalizedPosition = 1;
             // Flattens every unit's rooms into one list; i below is the index in this list with
             // inactive rooms included, so button indices can skip numbers.
-            var datas = (from u in Manager.activeBuildDataOfRoomType.units from b in u.rooms select b).ToList();
+            List<RoomData> datas;
+            try
+            {
+                datas = (from u in Manager.activeBuildDataOfRoomType.units from b in u.rooms select b).ToList();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Room list: the rooms of the current building's room type could not be read, the list stays empty. " + e, this);
+                yield break;
+            }
             for (int i = 0; i < datas.Count; i++)
             {
-                RoomData data = datas[i];
-                if (!data.active)
-                    continue; 
-                NUIRoomButton button = m_ButtonPrefab.Clone(data, i);
-                list.Add(button);
-                if (onCreateButton != null)
-                    onCreateButton(button);
+                // Inactive and failed rooms do not use up a frame.
+                if (!TryAddButton(datas[i], i))
+                    continue;
                 // Adds one button per frame instead of all at once.
                 yield return new WaitForEndOfFrame();
             }
@@ -106,9 +119,31 @@
                 return;
             }
             // DestroyImmediate removes the buttons before Show adds new ones in the same call.
-            list.ForEach(b => { DestroyImmediate(b.gameObject); });
+            // A button already destroyed elsewhere is passed over, so the list is always emptied.
+            list.ForEach(b => { if (b != null) DestroyImmediate(b.gameObject); });
             list.Clear();
         }
+
+        // Kept apart from Internal_Init because an iterator cannot yield inside a try with a catch.
+        private bool TryAddButton(RoomData data, int index)
+        {
+            try
+            {
+                if (!data.active)
+                    return false;
+                NUIRoomButton button = m_ButtonPrefab.Clone(data, index);
+                list.Add(button);
+                if (onCreateButton != null)
+                    onCreateButton(button);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Room list: adding the button for room index " + index + " failed, going on with the next room. " + e, this);
+                return false;
+            }
+        }
+
         public delegate void Callback(NUIRoomButton button);
     }
 }
